Hint overrides and live scene commands each work out for themselves what a light in a DMX scene should play: whether its pattern counts, which loop setting wins, and whether its static value is usable. A change to one copy can easily miss the other, and a hint would then show something different from the scene it stands for. Make both paths rest on one shared decision per light. Results must stay as they are: hints still reject a whole scene with the same messages, and scene commands still skip unplayable lights and send the same commands.

The service plays a DMX scene in two ways. TryGetHintScene turns a scene into a dictionary of LightingOverrideValue entries, and HandleCommand walks the same scene and calls ApplyLight, which dispatches commands. Both have to answer the same question for every CfgDmxSceneLight: does it play a pattern, a static value, both or nothing? Today each path answers that question with its own code.

The duplication is concrete. The rule that ultraviolet lights take no pattern appears as a type check in the hint loop and again in ApplyLight. The check for a blank PatternFile and the TryGetPattern call appear in both. The loop override is written as `pattern with { Loop = loop }` on one side and as `light.PatternLoop ?? pattern.Loop` on the other. These forms agree today, but nothing holds them together.

There is already a small divergence. The hint path ignores the return value of TryGetPattern and looks only at whether the out value is null, while ApplyLight relies on the return value. A lookup that fails probably always hands back null, so this should make no difference in practice. Still, it shows how two copies of one rule drift apart. The shared version should trust the return value, which is the normal contract of a Try method.

The two paths also differ on purpose, and I must not flatten those differences. A hint is all or nothing: a light that is not indexed, or that has a non-finite intensity, rejects the scene. A scene command is tolerant: it skips what it cannot play and carries on with the other lights. So the shared part should only describe what a light can play, and each path should keep its own reaction to that description.

That gives a private record, LightPlayback, which holds the scene light, its LightType, an optional static value and an optional pattern. ResolveLight builds it and returns null when the light id is blank or missing from `_lights`. A light that is indexed but has nothing to play still gets a record, with both parts null. Keeping these cases apart matters because the hint path gives them different error messages.

The intensity check needs care. In ApplyLight, a non-finite intensity only disables the static value, and a known pattern still plays. ResolveLight follows that rule and leaves Value null. The hint path is stricter, so it tests the intensity itself before it resolves the light. With the test in that position, a light with a bad intensity is rejected without a pattern lookup, exactly as it is now.

Take a non-ultraviolet indexed light with HasSceneValue true, an Intensity of NaN and a known pattern. Today the hint fails with the message that the scene contains an invalid light target, while the command path sends only PlayLightPattern, without a static value or intensity. Under the new code the hint stops at the same finite check with the same text. The command path receives a null Value and a non-null Pattern, so it again sends only PlayLightPattern.

Now take a light of the same kind with HasSceneValue false, a finite intensity, PatternLoop false and a PatternSpeedFactor of 2, whose pattern has Loop set to true. Today the command carries Loop false and SpeedFactor 2, and the hint gets `new(1, null, null)` with a pattern whose Loop is false. In the new code ResolveLight applies the false loop setting once. ApplyLight then reads `pattern.Loop` and gets false, and ToOverrideValue falls back to the same full-intensity value with the same pattern and speed factor.

Ultraviolet lights are the other special case. ResolveLight never gives them a pattern, so an ultraviolet light is playable only when it has a static value. The hint loop still skips one without a static value instead of rejecting the scene, and that check has to stay ahead of the general check for playable settings. In ApplyLight such a light reaches neither branch, so nothing is dispatched, just as today.

Blank ids need a short look, because the old conditions differ. The hint path tests ObjectId only for null, while HandleCommand uses IsNullOrWhiteSpace. Start should never index a blank id, so a blank id cannot be found in `_lights` either way. ResolveLight can therefore use the wider test, and a hint scene with a blank id still fails with the invalid target message.

ApplyLight becomes static, since it no longer needs the pattern library. ApplyStatic receives the value that was already resolved instead of computing it again. The order of dispatch stays the same: when a light has both parts, the static value goes out first with a zero fade, and PlayLightPattern follows with the intensity added to its attributes. A light with only a static value still gets the requested fade, unless it is ultraviolet.

One alternative is to resolve every scene once in Start and keep the results. I decide against it because patterns are looked up when a scene is used today. If the library can change while the service runs, stored results would go stale, and whether it can would have to be checked first. Another alternative is to let HandleCommand call TryGetHintScene and translate the targets into commands. That would make playback all or nothing, so a single bad light would stop a scene that plays its other lights today.

I also leave the locking alone. HandleCommand keeps resolving and dispatching inside `_sync`. Dispatching after the lock is released would let two scene commands interleave their lights, and that is a separate decision. The core server starts and stops this service and asks it for hint scenes, and none of the members it uses change their signatures. The summary on `_lights` does need correcting, because it says both paths ignore unlisted lights, while the hint path actually rejects the scene.

Tests should run the same scene light through both paths and compare the results. The useful cases are a static value only, a known pattern only, both together, an unknown pattern with a static value, an ultraviolet light with a pattern file, and a non-finite intensity with a known pattern. For the light that has both parts, a test should pin the order of the two commands and the zero fade on the first. The hint tests should also pin the three light-level error messages, including the one for an id that repeats in different case.

@@ -1,8 +1,9 @@
 /*
  * Plays stored DMX scenes on DMX device lights when a DMX scene controller gets a scene
  * command, and turns scenes into override values for hints. Start indexes eligible lights, scenes
- * and nodes and subscribes to each node. HandleCommand then dispatches a pattern or static values
- * per light. One lock guards all three lookups, and Start clears them through Stop, so a restart
+ * and nodes and subscribes to each node. ResolveLight decides what a scene light plays, for hints
+ * and scene commands alike, and HandleCommand dispatches the resulting pattern or static values per
+ * light. One lock guards all three lookups, and Start clears them through Stop, so a restart
  * replaces the old configuration and subscriptions.
  */
 using System.Drawing;
@@ -22,10 +23,29 @@
 	private readonly HashSet<string> _controllerIds = new(StringComparer.Ordinal);
 	private readonly Dictionary<Guid, CfgDmxScene> _scenes = [];
 	/// <summary>
-	/// Maps light id to type, only for lights on DMX devices and excluding Dimmer and Position;
-	/// both scene paths ignore lights not listed here.
+	/// Maps light id to type, only for lights on DMX devices and excluding Dimmer and Position.
+	/// A hint rejects a scene that uses a light not listed here; a scene command skips the light.
 	/// </summary>
 	private readonly Dictionary<string, LightType> _lights = new(StringComparer.Ordinal);
+
+	/// <summary>
+	/// What one scene light plays. Value is null without a usable static value. Pattern is null
+	/// without a known pattern and for ultraviolet lights, and already carries the loop setting of
+	/// the scene light.
+	/// </summary>
+	private sealed record LightPlayback(CfgDmxSceneLight Light, LightType Type, LightingOverrideValue? Value, LightPattern? Pattern)
+	{
+		public bool IsPlayable => Value is not null || Pattern is not null;
+
+		/// <summary>
+		/// A light with only a pattern gets full intensity and no colour or temperature.
+		/// </summary>
+		public LightingOverrideValue ToOverrideValue()
+		{
+			var value = Value ?? new LightingOverrideValue(1, null, null);
+			return value with { Pattern = Pattern, PatternSpeedFactor = Light.PatternSpeedFactor };
+		}
+	}
 
 	public string Id => "DmxSceneControllerService";
 
@@ -44,29 +64,24 @@
 		}
 		foreach (var light in scene.Lights ?? [])
 		{
-			if (light?.ObjectId is null || !_lights.TryGetValue(light.ObjectId, out var type) || !double.IsFinite(light.Intensity))
+			// Stricter than a scene command, which still plays the pattern of a light whose intensity
+			// is not finite.
+			if (light is null || !double.IsFinite(light.Intensity) || ResolveLight(light) is not { } playback)
 			{
 				error = $"DMX scene '{scene.Name}' contains an invalid light target.";
 				return false;
 			}
-			LightPattern? pattern = null;
 			// Ultraviolet lights never take a pattern and are skipped when they have no static
 			// value.
-			if (type == LightType.Ultraviolet && !light.HasSceneValue)
+			if (playback.Type == LightType.Ultraviolet && !playback.IsPlayable)
 				continue;
-			if (type != LightType.Ultraviolet && !string.IsNullOrWhiteSpace(light.PatternFile))
-				patterns.TryGetPattern(light.PatternFile, out pattern);
-			if (!light.HasSceneValue && pattern is null)
+			if (!playback.IsPlayable)
 			{
 				error = $"DMX scene '{scene.Name}' has no playable settings for '{light.ObjectId}'.";
 				return false;
 			}
-			// A light with only a pattern gets full intensity and no colour or temperature.
-			var value = light.HasSceneValue ? GetStaticValue(light, type) : new(1, null, null);
-			if (pattern is not null && light.PatternLoop is { } loop)
-				pattern = pattern with { Loop = loop };
 			// Keys compare ignoring case, so ids that differ only in case count as duplicates.
-			if (!targets.TryAdd(light.ObjectId, value with { Pattern = pattern, PatternSpeedFactor = light.PatternSpeedFactor }))
+			if (!targets.TryAdd(light.ObjectId, playback.ToOverrideValue()))
 			{
 				error = $"DMX scene '{scene.Name}' contains '{light.ObjectId}' more than once.";
 				return false;
@@ -136,43 +151,66 @@
 		command.TryGetAttribute<TimeSpan>("Duration", out var fade);
 		foreach (var light in scene.Lights ?? [])
 		{
-			if (light is null || string.IsNullOrWhiteSpace(light.ObjectId) || !_lights.TryGetValue(light.ObjectId, out var type)) continue;
-			ApplyLight(light, type, fade);
-		}
-	}
-
-	private void ApplyLight(CfgDmxSceneLight light, LightType type, TimeSpan fade)
-	{
-		// A missing or unknown pattern falls back to static values with the requested fade, and a
-		// light with neither is skipped.
+			if (light is null || ResolveLight(light) is not { } playback) continue;
+			ApplyLight(playback, fade);
+		}
+	}
+
+	/// <summary>
+	/// Decides what a scene light plays, for hints and scene commands alike. Returns null only when
+	/// the light is not indexed; a resolved light can still have nothing to play. The caller holds
+	/// the lock.
+	/// </summary>
+	private LightPlayback? ResolveLight(CfgDmxSceneLight light)
+	{
+		if (string.IsNullOrWhiteSpace(light.ObjectId) || !_lights.TryGetValue(light.ObjectId, out var type))
+			return null;
+		// A non-finite intensity makes only the static value unusable.
+		LightingOverrideValue? value = null;
+		if (light.HasSceneValue && double.IsFinite(light.Intensity))
+			value = GetStaticValue(light, type);
+		// A missing or unknown pattern leaves the light with its static value, if it has one.
+		LightPattern? pattern = null;
 		if (type != LightType.Ultraviolet &&
 		    !string.IsNullOrWhiteSpace(light.PatternFile) &&
-		    patterns.TryGetPattern(light.PatternFile, out var pattern))
+		    patterns.TryGetPattern(light.PatternFile, out var found))
+		{
+			// The loop setting of the scene light wins over the one stored in the pattern.
+			pattern = light.PatternLoop is { } loop ? found with { Loop = loop } : found;
+		}
+		return new(light, type, value, pattern);
+	}
+
+	private static void ApplyLight(LightPlayback playback, TimeSpan fade)
+	{
+		var light = playback.Light;
+		if (playback.Pattern is { } pattern)
 		{
 			var attributes = new Dictionary<string, object>
 			{
 				["PatternFile"] = light.PatternFile,
-				["Loop"] = light.PatternLoop ?? pattern.Loop,
+				["Loop"] = pattern.Loop,
 				["SpeedFactor"] = light.PatternSpeedFactor,
 			};
 			// The static value is set instantly, ignoring the fade, and its intensity is also
 			// passed to the pattern.
-			if (light.HasSceneValue && double.IsFinite(light.Intensity))
-			{
-				ApplyStatic(light, type, TimeSpan.Zero);
+			if (playback.Value is { } value)
+			{
+				ApplyStatic(light, playback.Type, value, TimeSpan.Zero);
 				AddIntensity(light, attributes);
 			}
 			CommandDispatcher.Instance.DispatchCommand(new(light.ObjectId, CommandType.PlayLightPattern, attributes));
 		}
-		else if (light.HasSceneValue && double.IsFinite(light.Intensity))
-			ApplyStatic(light, type, fade);
-	}
-
-	private static void ApplyStatic(CfgDmxSceneLight light, LightType type, TimeSpan fade)
+		// Without a pattern the static value takes the requested fade, and a light with neither is
+		// skipped.
+		else if (playback.Value is { } value)
+			ApplyStatic(light, playback.Type, value, fade);
+	}
+
+	private static void ApplyStatic(CfgDmxSceneLight light, LightType type, LightingOverrideValue value, TimeSpan fade)
 	{
 		var attributes = new Dictionary<string, object>();
 		AddIntensity(light, attributes);
-		var value = GetStaticValue(light, type);
 		// Temperature wins over colour; GetStaticValue sets at most one of them.
 		if (value.Temperature is { } temperature)
 			attributes["Temperature"] = temperature;
